An order item whose Date was never set still reports a Timestamp that looks like a real moment and varies with the machine's time zone. An unset Date should give a recognisable empty Timestamp and survive being copied through it, so that missing dates are not mistaken for real ones.

The Timestamp getter runs every Date through ToUniversalTime and then ToBinary, including one that is still at default(DateTime). That default has Kind Unspecified, so ToUniversalTime reads it as local time and shifts it. Even where the shift is zero or is clamped at the minimum, the result carries Kind Utc, and ToBinary stores the kind in the high bits. An item without a date therefore never yields 0.

On a machine five hours behind UTC, an unset Date becomes 0001-01-01 05:00 UTC and Timestamp returns 4611686198427387904. Assigning that to another item gives it a Date that is no longer the default, so EmitDefaultValue = false no longer leaves it out of the serialized data. On a machine at UTC+2 the subtraction is clamped and Timestamp is 4611686018427387904: the ticks survive the copy, but the number still does not say "empty". With the new getter both machines return 0, and FromBinary(0) in the setter gives back exactly default(DateTime). A local 10:00 at UTC+2 still comes back as 08:00 UTC.

I return 0 from the getter and leave the setter alone, because it already maps 0 to the default. Making Timestamp nullable would express absence more directly, but it changes the type that callers compile against, including any that reach it through the BOM, PCB assembly and PCB fabrication items derived from this class. Treating every Unspecified date as UTC would also stop the shift, but it would change the result for real dates of that kind, which is a separate question.

DateTime equality compares ticks only, so a minimum value marked Utc or Local also reads as unset and now gives 0; I accept that, since year 1 is no real order date. Encoded values that callers already hold decode as before. A test should pin 0 for a fresh item, a default Date after copying Timestamp across, ideally under a zone behind UTC, and an unchanged encoding for an ordinary UTC date. The comments describing Timestamp need to mention the empty case.

@@ -1,8 +1,8 @@
 /*
  * Data contract for one line of an order: identity, position, state and progress, quantity and
  * money amounts, links to workspace, project, order and package attachment, and the operations
- * allowed on it. Its Timestamp property gives callers a long encoding of Date that is not part of
- * the serialized form.
+ * allowed on it. Its Timestamp property gives callers a long encoding of Date, 0 while Date is
+ * unset, that is not part of the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +75,22 @@
 		/// <summary>
 		/// Not a data member, so it is never serialized. Getting converts Date to UTC and packs it
 		/// with ToBinary, and setting unpacks it with FromBinary. A local 10:00 at UTC+2 therefore
-		/// comes back as 08:00 with Kind Utc.
+		/// comes back as 08:00 with Kind Utc. A Date still at its default gives 0, and setting 0
+		/// puts the default back, whatever the time zone of the machine.
 		/// </summary>
 		public long Timestamp
 		{
-			get => Date.ToUniversalTime().ToBinary();
+			get
+			{
+				// An unset Date is no moment in time, so it must not be shifted by the local offset
+				// or marked as UTC.
+				if (Date == default(DateTime))
+				{
+					return 0L;
+				}
+
+				return Date.ToUniversalTime().ToBinary();
+			}
 			set => Date = DateTime.FromBinary(value);
 		}
 
